A database threshold model only takes its stock connection and command times when it is constructed. Once someone has tuned a warning or critical threshold, nothing on the model puts those times back, or says whether they still hold. Make both possible for a given level. Restoring must keep the existing connection and command objects, because other code holds on to them, and must leave their enabled setting alone. It should report whether anything changed, and mark the model as modified only then. Restoring a level without stock times is an argument error. Construction must behave as today.

The stock times live in four private constants: 1 and 10 seconds for a connection, 10 and 100 seconds for a command. The only code that reads them is the switch in the level constructor, which builds two new TimeSpanThresholdModel objects, each with GreaterThan, a value and Seconds. After that the knowledge is sealed in. A model that has been edited cannot be asked what its stock times were, and cannot be told to go back to them.

A caller can work around this only by constructing a second DatabaseThresholdModel for the same level and transferring its contents. Both child properties have private setters, and the comment above them says the children are replaced by Copy and SerializeIn. So the route open from outside goes through Copy, and that swaps both child objects for new ones.

The swap matters. DatabaseThresholdViewModel puts ConnectionThresholdModel and CommandThresholdModel into a list of its own, so it keeps references to the particular objects it was given. If a reset replaces them, that list goes on pointing at the abandoned pair, and a user would see the tuned times on screen while the model holds the stock ones. DatabaseMonitorModel also exposes its critical threshold model with a private setter, so outside code cannot simply drop in a fresh one there either.

For these reasons I want the restore to work in place. When a child exists, I write the operand, value and units onto it and leave the object where it is. Only when a child is missing, which happens after the parameterless constructor or after construction with a level the switch does not handle, do I create one. That also gives the empty model another legitimate way to be filled, so the comment on the parameterless constructor has to mention it.

The level has to be a parameter. The constructor does not store the level it was given, and keeping it would raise the question of what a deserialized model should report. Storing it in the saved data would change the format, which I do not want for a convenience. The owner already knows which of its two models is the warning one and which is the critical one, so passing the level costs it nothing.

I do not want a second copy of the switch. I move the choice of numbers into one private lookup that takes a level and yields the connection and command values, or says there are none. The constructor, the restore and the query all go through it, so they cannot drift apart. GreaterThan and Seconds are repeated four times in the present switch; they become two named constants beside the numbers, since the query has to compare against them as well.

The constructor must keep its present behaviour. For warning and critical it still creates two new children and sets the same three properties in the same order. For any other level it still leaves both children null and does not throw. It does not call the restore, because the restore raises the modified flag and rejects unknown levels, and neither belongs in construction. The template type parameter is unused there today and stays so.

The restore is stricter about an unknown level. Someone who asks for stock times that do not exist has made a mistake, and silently doing nothing would look like success, so it throws ArgumentOutOfRangeException before touching either child. The query is a plain question, so for such a level it answers false: the model cannot be at defaults that do not exist. It also answers false when either child is missing.

The modified state needs some care. The header says IsDirty combines this model's flag with both children's, so raising this model's own flag is enough to make the whole report a change. The child setters probably raise their own flags too, but I would rather not rest on that. Equally, I do not know whether they stay quiet when given the value they already have, so I compare first and write only to a child that differs. A restore that finds nothing to do then leaves the flags exactly as they were.

Take a warning model whose connection value has been tuned to 5 seconds while the command value is still 10. Today the constructor's switch has already run and nothing there can turn the 5 back into 1. With the new method, restoring the warning level finds the connection differing, writes 1 onto the same object, skips the command, marks the model modified and returns true. The query answers false before that call and true after it. A second restore returns false and writes nothing.

Units need the same attention. A connection threshold with value 1 but some unit other than Seconds is not at the warning default, even though the number matches. Comparing all three properties catches that, and so does a changed operand. I do not try to treat equivalent durations in different units as equal: the stock setting is a value together with a unit, and restoring should show the user exactly that pair.

Enabled is deliberately left out. DatabaseMonitorModel reads it on the command thresholds to decide whether a command text is needed, so it is a choice about whether to monitor at all rather than a time. The present constructor does not set it. A restore that flipped it could suddenly require a command or quietly stop a check. The query ignores it for the same reason, and the comments on both methods should say so.

Nothing on the serialization side has to change. The version byte and the order in which the two children are written stay as they are, and no new state is stored. The private helpers can sit after SerializeOut, while the two public methods go just ahead of IsDirty. The class summary at the top and the remark about the private setters need a few words each so that they stay true.

Tests should pin the constructor first: warning gives 1 and 10, critical gives 10 and 100, all GreaterThan and in Seconds, and another level leaves both children null. Then restoring a tuned model should return true, keep both object references, leave Enabled untouched and report modified. Restoring one already at its defaults, after its flag is cleared, should return false and stay clean. Restoring an empty model should create both children, and an unknown level should throw and leave the times as they were. A model at critical defaults should answer false when asked about warning.

@@ -1,6 +1,7 @@
 /*
  * Pairs two TimeSpan thresholds, one for connection time and one for command time, as a single
- * model. The level constructor seeds defaults in seconds, and Copy gives this model its own child
+ * model. The level constructor seeds defaults in seconds, RestoreDefaults puts them back in place,
+ * HasDefaults tells whether they still hold, and Copy gives this model its own child
  * objects. IsDirty combines this model's flag with both children's. Serialization writes the base
  * data, a version byte, then the connection child and the command child in that order.
  */
@@ -20,17 +21,21 @@
         private const Int32 DEFAULT_COMMAND_WARNING_VALUE = 10;
         private const Int32 DEFAULT_COMMAND_CRITICAL_VALUE = 100;
 
+        // Shared by all four default values above.
+        private const OperandTypes DEFAULT_OPERAND = OperandTypes.GreaterThan;
+        private const TimeSpanUnitTypes DEFAULT_UNITS = TimeSpanUnitTypes.Seconds;
+
         /// <summary>
         /// Private setters: the children are replaced by Copy and SerializeIn rather than assigned
-        /// from outside.
+        /// from outside. RestoreDefaults keeps existing children and creates only missing ones.
         /// </summary>
         public TimeSpanThresholdModel ConnectionThresholdModel { get; private set; }
 
         public TimeSpanThresholdModel CommandThresholdModel { get; private set; }
 
         /// <summary>
-        /// Leaves both children null; IsDirty and SerializeOut dereference them, so Copy or
-        /// SerializeIn must fill them first.
+        /// Leaves both children null; IsDirty and SerializeOut dereference them, so Copy,
+        /// SerializeIn or RestoreDefaults must fill them first.
         /// </summary>
         public DatabaseThresholdModel() { }
 
@@ -40,21 +45,12 @@
         /// </summary>
         public DatabaseThresholdModel(TriggerLevelTypes level, TemplateTypes type)
         {
-            switch (level)
-            {
-                case TriggerLevelTypes.warning:
-                    {
-                        this.ConnectionThresholdModel = new TimeSpanThresholdModel() { OperandType = OperandTypes.GreaterThan, Value = DEFAULT_CONNECTION_WARNING_VALUE, Units = TimeSpanUnitTypes.Seconds };
-                        this.CommandThresholdModel = new TimeSpanThresholdModel() { OperandType = OperandTypes.GreaterThan, Value = DEFAULT_COMMAND_WARNING_VALUE, Units = TimeSpanUnitTypes.Seconds };
-                        break;
-                    }
-                case TriggerLevelTypes.critical:
-                    {
-                        this.ConnectionThresholdModel = new TimeSpanThresholdModel() { OperandType = OperandTypes.GreaterThan, Value = DEFAULT_CONNECTION_CRITICAL_VALUE, Units = TimeSpanUnitTypes.Seconds };
-                        this.CommandThresholdModel = new TimeSpanThresholdModel() { OperandType = OperandTypes.GreaterThan, Value = DEFAULT_COMMAND_CRITICAL_VALUE, Units = TimeSpanUnitTypes.Seconds };
-                        break;
-                    }
-
+            Int32 connectionValue;
+            Int32 commandValue;
+            if (TryGetDefaultValues(level, out connectionValue, out commandValue))
+            {
+                this.ConnectionThresholdModel = CreateDefaultThreshold(connectionValue);
+                this.CommandThresholdModel = CreateDefaultThreshold(commandValue);
             }
         }
 
@@ -82,6 +78,65 @@
             }
         }
 
+        /// <summary>
+        /// True when both thresholds have the operand, value and units that the level constructor
+        /// seeds for this level. Enabled is not considered. False for a level without defaults.
+        /// </summary>
+        public Boolean HasDefaults(TriggerLevelTypes level)
+        {
+            Int32 connectionValue;
+            Int32 commandValue;
+            return TryGetDefaultValues(level, out connectionValue, out commandValue)
+                && IsDefaultThreshold(this.ConnectionThresholdModel, connectionValue)
+                && IsDefaultThreshold(this.CommandThresholdModel, commandValue);
+        }
+
+        /// <summary>
+        /// Puts both thresholds back to the defaults of the level and returns whether anything
+        /// changed; only then is the model marked dirty. Existing children are updated in place,
+        /// since others may hold references to them, and their Enabled setting is left alone.
+        /// </summary>
+        public Boolean RestoreDefaults(TriggerLevelTypes level)
+        {
+            Int32 connectionValue;
+            Int32 commandValue;
+            if (!TryGetDefaultValues(level, out connectionValue, out commandValue))
+            {
+                throw new ArgumentOutOfRangeException("level", level, "No default thresholds exist for this level.");
+            }
+
+            Boolean changed = false;
+
+            if (this.ConnectionThresholdModel == null)
+            {
+                this.ConnectionThresholdModel = CreateDefaultThreshold(connectionValue);
+                changed = true;
+            }
+            else if (!IsDefaultThreshold(this.ConnectionThresholdModel, connectionValue))
+            {
+                ApplyDefault(this.ConnectionThresholdModel, connectionValue);
+                changed = true;
+            }
+
+            if (this.CommandThresholdModel == null)
+            {
+                this.CommandThresholdModel = CreateDefaultThreshold(commandValue);
+                changed = true;
+            }
+            else if (!IsDefaultThreshold(this.CommandThresholdModel, commandValue))
+            {
+                ApplyDefault(this.CommandThresholdModel, commandValue);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                this.IsDirty = true;
+            }
+
+            return changed;
+        }
+
         public override Boolean IsDirty
         {
             get
@@ -145,5 +200,47 @@
             this.CommandThresholdModel.SerializeOut(bw);
         }
 
+        // The one place that maps a level to its default values; false when the level has none.
+        private static Boolean TryGetDefaultValues(TriggerLevelTypes level, out Int32 connectionValue, out Int32 commandValue)
+        {
+            switch (level)
+            {
+                case TriggerLevelTypes.warning:
+                    connectionValue = DEFAULT_CONNECTION_WARNING_VALUE;
+                    commandValue = DEFAULT_COMMAND_WARNING_VALUE;
+                    return true;
+                case TriggerLevelTypes.critical:
+                    connectionValue = DEFAULT_CONNECTION_CRITICAL_VALUE;
+                    commandValue = DEFAULT_COMMAND_CRITICAL_VALUE;
+                    return true;
+                default:
+                    connectionValue = 0;
+                    commandValue = 0;
+                    return false;
+            }
+        }
+
+        private static TimeSpanThresholdModel CreateDefaultThreshold(Int32 value)
+        {
+            TimeSpanThresholdModel threshold = new TimeSpanThresholdModel();
+            ApplyDefault(threshold, value);
+            return threshold;
+        }
+
+        private static void ApplyDefault(TimeSpanThresholdModel threshold, Int32 value)
+        {
+            threshold.OperandType = DEFAULT_OPERAND;
+            threshold.Value = value;
+            threshold.Units = DEFAULT_UNITS;
+        }
+
+        private static Boolean IsDefaultThreshold(TimeSpanThresholdModel threshold, Int32 value)
+        {
+            return threshold != null
+                && threshold.OperandType == DEFAULT_OPERAND
+                && threshold.Value == value
+                && threshold.Units == DEFAULT_UNITS;
+        }
+
     }
 }
